Every boolean BitLocker operation in the encryption engine wrapper returns false for two different reasons. Either the engine ran and said no, or the engine could not be reached at all. The second case covers a missing EncryptionEngine.dll, a type or invoke failure, or a result that is not a bool. The code even notes that callers cannot tell the two apart. The server needs to know which one happened, so it can report "BitLocker not available" differently from "the operation was refused". That needs a per-instance record of how the last boolean call ended, plus the error message when it failed. Existing return values must stay as they are.

Each public method of this wrapper loads EncryptionEngine.dll through Assembly.LoadFile, looks up EncryptionEngine.BitLockerObject, creates an instance and calls InvokeMember. For EnableTpmProtector, EncryptBackupDeviceVolumes, LockBackupDeviceVolumes, ToggleAutoUnlock, ChangePassword and CreateNumericPassword, the result is cast to bool and returned. Each try block is followed by a catch that logs through mLog.LogError, and then a plain return false. So a caller gets the same false in four situations: the engine returned false, the DLL is not in the application path, the type lookup or invocation threw, or the engine returned null or something that is not a bool.

The comment above the ChangePassword call already states the gap: "callers cannot tell the two apart". The server probably wants to act differently in those cases. A refusal from the engine is a normal answer, for example a wrong state for the volume. A missing engine means the encryption features should be shown as unavailable. Today the only trace of the difference is a line in the shared server log, and the calling code cannot read it.

I will keep the return types as they are. Every existing call site must compile and behave the same, and several callers assign the bool straight into bret. Changing the signatures to return an enum, or adding out parameters, would break them or force overloads. Instead, each instance records the outcome of its last boolean call in a public field. A caller that wants the detail keeps the instance and reads the field after the call. The existing callers mostly use new EncryptionEngineAccess().Method(...) and throw the instance away. They lose nothing and keep getting exactly what they get now.

The outcome is a small nested enum beside the fields. None means no boolean operation has run on the instance yet. Succeeded means the engine returned true. EngineRefused means it returned false. EngineMissing means the DLL is not in the application path. CallFailed covers everything else that threw. Nesting the enum in the class follows BackupConfig.BitLockerStatus, which is nested in its config class. A second public string field holds the exception message of the last failure, and is empty when the last call reached the engine. Both fields use the m prefix like mServicePipe and mLog, which are public fields as well.

Two private helpers keep each method's change down to wrapping one expression and adding one line. RecordResult takes the bool the engine returned, sets Succeeded or EngineRefused, clears the message and hands the bool back. Each return therefore stays a single expression: return RecordResult( (bool)type.InvokeMember( ... ) ). RecordFailure takes the caught exception, stores its message, and picks EngineMissing or CallFailed. Each catch block calls it right after the existing LogError line, so the log text and its order stay the same.

To tell EngineMissing from CallFailed, RecordFailure calls File.Exists on the same path that GetStatus already checks, Logging.GetAppPath( false ) + "\\EncryptionEngine.dll". I considered catching FileNotFoundException on its own instead. That would add a second catch to every method. It would also misreport one case: if the engine DLL is present but one of its own dependencies is missing, a FileNotFoundException can still come out of the load or the invoke. The engine is installed then, and that is a failed call, not a missing engine. Checking the file directly matches what "missing" means here, and it uses the same Alphaleonis File.Exists the class already calls in GetStatus. The check only runs on the failure path, so successful calls cost nothing extra.

The cast cases need care. In EnableTpmProtector, if the engine returns null, the (bool) unboxing throws before RecordResult is ever reached. The catch then runs, the DLL exists, and the record becomes CallFailed with the exception message. That is the right label, because the engine did not give a usable answer. I update the comment there, since it currently only says the caller gets false. A non-bool result behaves the same way, with an InvalidCastException.

Some examples. Say ChangePassword is called with "E" while EncryptionEngine.dll is absent. Under the present code it logs the load exception and returns false. Under the new code it still logs the same line and returns false. The instance's last result becomes EngineMissing, and the message field holds the load exception's text. Now say the DLL is present and the engine's ChangePassword returns false for "E". Today that gives false with no error logged. After the change it still gives false, the last result becomes EngineRefused and the message is empty. If the engine returns true, the caller gets true and Succeeded.

EncryptBackupDeviceVolumes needs one note. When synchronous is false, the engine presumably starts the work and returns. Succeeded then only means the engine accepted the request, not that encryption has finished. That is the same meaning the bool already has, so the field adds no new promise. The argument array, with mServicePipe first, is left exactly in its current order, because InvokeMember binds by position.

I deliberately keep UnlockBackupDeviceVolumes, GetDeviceStatus, GetWinHomeEncryptionKey and GetStatus out of this. Unlock returns an int whose 0 is already documented as the error value, and its non-zero values carry lock and permission flags. GetDeviceStatus folds failures into NotAvailable along with unmatched status codes. Forcing those into a Succeeded/EngineRefused scheme would blur their own meanings. GetStatus already handles the missing DLL itself through BackupConfig.Instance.BitLockerNotSupported. So the record is documented as being set by the six boolean operations only, and that is what the field comment will list.

Because the record lives on the instance, it is only as reliable as the caller's use of that instance. If one instance were shared across threads, a second call could overwrite the result before the first caller reads it. The existing pattern of creating a fresh instance per call avoids that, and the field comment says the value describes the most recent boolean call on that instance. I make no attempt at locking. The class holds no other shared per-call state, and the static mLog is untouched.

The ChangePassword comment has to change, because it would otherwise claim the cases cannot be told apart. It will still say that false comes back in both cases, and add that the recorded result separates them. The file header stays accurate: exceptions are still caught and logged, the fallbacks are unchanged, and no engine object is kept between calls.

Tests should pin down the following. A fresh instance reports None. A call with the DLL renamed away returns false, reports EngineMissing and carries a non-empty message. A stub engine returning false gives EngineRefused with an empty message. A stub returning true gives Succeeded. A stub returning null from EnableTpmProtector gives false and CallFailed. A failure followed by a success on the same instance clears the message again. The log lines written by each method should also stay byte-for-byte the same as before, so existing log-based diagnostics keep working.

Nothing outside this class needs to change for the change to build or behave as before. Callers that want the distinction can be moved over later by keeping the instance in a local variable, the way ScheduledBackup already does with eeAccess and encAccess.

@@ -25,6 +25,48 @@
 		/// Static, so every instance writes to the same server log.
 		/// </summary>
 		public static Logging mLog = new Logging( Logging.LogFile.GServerLog );
+
+		/// <summary>
+		/// How the most recent bool operation on this instance ended.
+		/// </summary>
+		public enum EngineCallResult {
+			/// <summary>No bool operation has run on this instance yet.</summary>
+			None,
+			/// <summary>The engine ran and returned true.</summary>
+			Succeeded,
+			/// <summary>The engine ran and returned false.</summary>
+			EngineRefused,
+			/// <summary>EncryptionEngine.dll was not found in the application path.</summary>
+			EngineMissing,
+			/// <summary>The engine is present, but loading, creating or invoking it threw, or its result was not a bool.</summary>
+			CallFailed
+		}
+		/// <summary>
+		/// Set by EnableTpmProtector, EncryptBackupDeviceVolumes, LockBackupDeviceVolumes,
+		/// ToggleAutoUnlock, ChangePassword and CreateNumericPassword, so a caller that keeps the
+		/// instance can tell an engine refusal from a failure to reach the engine. It describes
+		/// only the most recent of these calls on this instance.
+		/// </summary>
+		public EngineCallResult mLastResult = EngineCallResult.None;
+		/// <summary>
+		/// Exception message of the most recent failed bool operation, or an empty string when
+		/// that call reached the engine.
+		/// </summary>
+		public String mLastError = string.Empty;
+
+		private bool RecordResult( bool result ) {
+			mLastResult = result ? EngineCallResult.Succeeded : EngineCallResult.EngineRefused;
+			mLastError = string.Empty;
+			return result;
+		}
+
+		private void RecordFailure( Exception ex ) {
+			// Checks the file itself rather than the exception type, so a missing dependency of a
+			// present engine is reported as a failed call and not as a missing engine.
+			mLastResult = File.Exists( Logging.GetAppPath( false ) + "\\EncryptionEngine.dll" )
+								? EngineCallResult.CallFailed : EngineCallResult.EngineMissing;
+			mLastError = ex.Message;
+		}
 
 		public EncryptionEngineAccess() {
 			mServicePipe = null;
@@ -67,12 +109,13 @@
 				Type type = bitLockAssembly.GetType( "EncryptionEngine.BitLockerObject" );
 				object obj = Activator.CreateInstance( type );
 				// A null or non-bool result throws on the cast and is caught below, so the caller
-				// gets false.
-				return (bool)type.InvokeMember( "EnableTpmProtector",
-				                                BindingFlags.InvokeMethod, null, obj, new object[] { driveLetters } );
+				// gets false and the call is recorded as CallFailed.
+				return RecordResult( (bool)type.InvokeMember( "EnableTpmProtector",
+				                                BindingFlags.InvokeMethod, null, obj, new object[] { driveLetters } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::EnableTpmProtector: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
@@ -106,14 +149,15 @@
 				object obj = Activator.CreateInstance( type );
 				// The argument order must match the engine method's parameter list exactly,
 				// because InvokeMember binds by position and type, with the pipe first.
-				return (bool)type.InvokeMember( "EncryptBackupDeviceVolumes",
+				return RecordResult( (bool)type.InvokeMember( "EncryptBackupDeviceVolumes",
 												BindingFlags.InvokeMethod,
 												null, obj,
 												new object[] { mServicePipe, driveLetters, encPass, encNumPath, 
-																		encLevel, encAutoUnlock, synchronous } );
+																		encLevel, encAutoUnlock, synchronous } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::EncryptBackupDeviceVolumes: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
@@ -125,12 +169,13 @@
 				Assembly bitLockAssembly = Assembly.LoadFile( Logging.GetAppPath( false ) + "\\EncryptionEngine.dll" );
 				Type type = bitLockAssembly.GetType( "EncryptionEngine.BitLockerObject" );
 				object obj = Activator.CreateInstance( type );
-				return (bool)type.InvokeMember( "LockBackupDeviceVolumes", 
-												BindingFlags.InvokeMethod, null, obj, 
-												new object[] { driveLetters } );
+				return RecordResult( (bool)type.InvokeMember( "LockBackupDeviceVolumes", 
+												BindingFlags.InvokeMethod, null, obj, 
+												new object[] { driveLetters } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::LockBackupDeviceVolumes: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
@@ -162,12 +207,13 @@
 				Assembly bitLockAssembly = Assembly.LoadFile( Logging.GetAppPath( false ) + "\\EncryptionEngine.dll" );
 				Type type = bitLockAssembly.GetType( "EncryptionEngine.BitLockerObject" );
 				object obj = Activator.CreateInstance( type );
-				return (bool)type.InvokeMember( "ToggleAutoUnlock", 
-												BindingFlags.InvokeMethod, null, obj, 
-												new object[] { driveLetters, autoUnlock } );
+				return RecordResult( (bool)type.InvokeMember( "ToggleAutoUnlock", 
+												BindingFlags.InvokeMethod, null, obj, 
+												new object[] { driveLetters, autoUnlock } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::ToggleAutoUnlock: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
@@ -234,14 +280,15 @@
 				Type type = bitLockAssembly.GetType( "EncryptionEngine.BitLockerObject" );
 				object obj = Activator.CreateInstance( type );
 				// Like the other bool wrappers, this returns false both when the engine reports
-				// failure and when loading or invoking throws, so callers cannot tell the two
-				// apart.
-				return (bool)type.InvokeMember( "ChangePassword",
-												BindingFlags.InvokeMethod, null, obj, 
-												new object[] { driveLetters, newPassword } );
+				// failure and when loading or invoking throws. A caller that keeps the instance
+				// tells the two apart through mLastResult.
+				return RecordResult( (bool)type.InvokeMember( "ChangePassword",
+												BindingFlags.InvokeMethod, null, obj, 
+												new object[] { driveLetters, newPassword } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::ChangePassword: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
@@ -255,12 +302,13 @@
 				object obj = Activator.CreateInstance( type );
 				// The path is passed to the engine unchanged, and no check is made here that it
 				// exists.
-				return (bool)type.InvokeMember( "CreateNumericPassword", 
-												BindingFlags.InvokeMethod, null, obj, 
-												new object[] { driveLetters, path } );
+				return RecordResult( (bool)type.InvokeMember( "CreateNumericPassword", 
+												BindingFlags.InvokeMethod, null, obj, 
+												new object[] { driveLetters, path } ) );
 			}
 			catch( Exception ex ) {
 				mLog.LogError( "EncryptionEngineAccess::CreateNumericPassword: Exception error=" + ex.Message );
+				RecordFailure( ex );
 			}
 			return false;
 		}
